When a saved game is loaded, a minor empire's council can end up holding villages that nobody can reach. A saved village whose position matches no village point of interest, one that shares its position with another saved village, and one standing in another minor empire's region all stay in Villages, although they are never registered as game entities. An unpacified one also keeps HasAllVillagesBeenPacified false for good. After loading, the council should hold exactly one village for each village point in its own region, without changing the save format or the villages that load correctly today.

The council gets its villages from two steps. ReadXml rebuilds them from the save and binds each one to a point of interest, and OnLoadGame then walks the points of the minor empire's own region, creates a village where one is missing and registers each village it meets. The two steps do not agree on what counts as a village of this council, and the difference stays in the list.

In ReadXml the binding is a FirstOrDefault over every point of interest in the world, by type and position. If nothing matches, the result is null, yet the village is still added to the list. OnLoadGame cannot repair this, because it starts from the points and asks GetVillageAt for the village on each of them. A village without a matching point is never asked for, so it is neither registered nor removed.

Two other cases slip through the same way. FirstOrDefault does not notice that a point is already taken, so two saved villages with one position both receive the same point, while GetVillageAt uses Find and only ever returns the first of them. A saved village whose position lies in another minor empire's region also finds a point, because the search covers all regions, but the walk in OnLoadGame skips that region for this council.

This matters because HasAllVillagesBeenPacified demands that every village in the list is pacified. AICommander_PacifyRegion and AILayer_UnitProduction both base decisions on that property. The bribe and parley actions look their village up with GetVillageAt from a target's position, so a leftover village is probably never pacified, and the region never counts as finished.

Take a save with two unpacified villages, one at position A, which is a village point of this region, and one at position B, where no village point exists. Under the present lines the list has two villages after loading. The village at A is bound and registered, and the one at B has a null PointOfInterest and no registration. Once the village at A is pacified, HasAllVillagesBeenPacified is still false. With the new lines the village at B is read but not kept, the list has one village, and pacifying it makes the property true.

Now take two saved villages that are both at A. Today both are in the list with the same point, and only the first is found by GetVillageAt and registered. With the new lines the first takes the point out of the list of free points, so the second finds none and is not kept. I keep the first because it is the one that GetVillageAt already returns, so lookups at A give the same village as before.

That is why ReadXml should work with a list of free village points and take a point out once a village stands on it. One operation then covers both the missing point and the point already taken. A separate check for duplicates after the loop would need a second rule about which village wins, and it would have to follow the same order anyway.

The order inside the loop is important. ReadElementSerializable must run for every saved village, including one that is not kept, because the reader has to move past its element before the next GUID attribute is read. The decision therefore comes after the element is read, and the loop still runs to the saved count. The attributes and elements that are read stay the same, so existing saves load without conversion.

I considered leaving ReadXml alone and cleaning up everything in OnLoadGame. The comment in ReadXml speaks against it: a major empire's city binds its pacified villages before this agency's OnLoadGame. A village without a point should be gone by then, so this case and the duplicate case belong in ReadXml. The binding to the point also has to stay there for the same reason.

The village in another region is different. The test for ownership is region.MinorEmpire against the council's empire, and OnLoadGame is the place that already relies on it. While the agency is being read, that link is probably not ready yet, since the regions are read before the empires. So ReadXml keeps searching the whole world, and OnLoadGame removes whatever does not stand on a village point of its own region. It still has to be checked that no city has picked up such a village in the meantime.

In OnLoadGame I gather the region's village points first, remove the stray villages, and then settle each point as today: look up the village, create it if it is missing, bind it and register it. The points are visited in the same order of regions and points as now, so GenerateGUID is called for the same missing villages in the same order. That is worth preserving, because GUIDs are probably expected to match between machines in a multiplayer game.

The removal compares positions rather than PointOfInterest references, because GetVillageAt uses positions for the same question. With a different rule in the two places, a village could be removed as stray and then created again with a new GUID. If no region belongs to the minor empire, the list ends up empty. That agrees with the council's role, and none of those villages is registered today either.

Both steps need to know which points hold a village, and the type name "Village" currently stands in each of them. I put the name in one constant and the walk over a region's points in one helper, which also skips a region whose PointOfInterests is null, as both present versions do. With the LINQ chain gone from ReadXml, nothing in the class needs System.Linq any more, so that using directive can go. The comments on the class, Villages and GetVillageAt should state the rule that callers can now rely on.

A test should load a council from a save with one good village, one without a point, one duplicate and one in a foreign region, and expect only the good village, with its saved GUID, bound and registered. It should place a bad village before a good one, to prove that the reader stays in step. It should also cover a village point with no saved village, which must still get a new one, and a save with only good villages, which must come back with the same villages in the same order.

@@ -1,7 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -11,10 +10,16 @@
 
 /// <summary>
 /// The agency of a minor empire that holds its villages: one a point of interest of type "Village" in the minor
-/// empire's region, made when the game loads, pacified by the empires that bribe or parley with it.
+/// empire's region, made when the game loads, pacified by the empires that bribe or parley with it. A saved village
+/// that has none of these points for itself is let go during the load.
 /// </summary>
 public class BarbarianCouncil : Agency, IXmlSerializable
 {
+	/// <summary>
+	/// The type of the points of interest that hold a village.
+	/// </summary>
+	private const string VillagePointOfInterestType = "Village";
+
 	private readonly List<Village> villages = new List<Village>();
 
 	public BarbarianCouncil(global::Empire empire)
@@ -23,12 +28,16 @@
 		this.Villages = this.villages.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Once the game is loaded, exactly one village for each village point of the minor empire's region.
+	/// </summary>
 	public ReadOnlyCollection<Village> Villages { get; private set; }
 
 	public bool HasAllVillagesBeenPacified
 	{
 		get
 		{
+			// The load keeps no village out of the empires' reach, as a single one would hold this back for good.
 			return this.villages.Count > 0 && this.villages.TrueForAll(village => village.HasBeenPacified);
 		}
 	}
@@ -41,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The village at the given position, or null. No two villages share a position: of two saved ones the first is
+	/// kept.
+	/// </summary>
 	public Village GetVillageAt(WorldPosition worldPosition)
 	{
 		return this.villages.Find(village => village.WorldPosition == worldPosition);
@@ -100,7 +113,13 @@
 		int count = reader.GetAttribute<int>("Count");
 		reader.ReadStartElement("Villages");
 		this.villages.Clear();
-		PointOfInterest[] pointOfInterests = ((global::Game)Services.GetService<IGameService>().Game).World.Regions.SelectMany(region => region.PointOfInterests ?? new PointOfInterest[0]).ToArray();
+		Region[] regions = ((global::Game)Services.GetService<IGameService>().Game).World.Regions;
+		List<PointOfInterest> freeVillagePoints = new List<PointOfInterest>();
+		for (int regionIndex = 0; regionIndex < regions.Length; regionIndex++)
+		{
+			BarbarianCouncil.CollectVillagePoints(regions[regionIndex], freeVillagePoints);
+		}
+
 		for (int index = 0; index < count; index++)
 		{
 			Village village = new Village((GameEntityGUID)reader.GetAttribute<ulong>("GUID"));
@@ -108,7 +127,14 @@
 			reader.ReadElementSerializable<Village>(ref village);
 			// The regions are read before the empires: the village is on its point at once, as a major empire's city
 			// binds its pacified villages before this agency's OnLoadGame.
-			village.PointOfInterest = pointOfInterests.FirstOrDefault(pointOfInterest => pointOfInterest.Type == "Village" && pointOfInterest.WorldPosition == village.WorldPosition);
+			PointOfInterest pointOfInterest = BarbarianCouncil.TakeVillagePointAt(village.WorldPosition, freeVillagePoints);
+			if (pointOfInterest == null)
+			{
+				// No village point there, or an earlier village stands on it: nobody could reach this one.
+				continue;
+			}
+
+			village.PointOfInterest = pointOfInterest;
 			this.villages.Add(village);
 		}
 
@@ -139,33 +165,74 @@
 			yield break;
 		}
 
+		List<PointOfInterest> villagePoints = new List<PointOfInterest>();
 		for (int regionIndex = 0; regionIndex < theGame.World.Regions.Length; regionIndex++)
 		{
 			Region region = theGame.World.Regions[regionIndex];
-			if (region.MinorEmpire != base.Empire || region.PointOfInterests == null)
-			{
-				continue;
-			}
-
-			for (int index = 0; index < region.PointOfInterests.Length; index++)
-			{
-				PointOfInterest pointOfInterest = region.PointOfInterests[index];
-				if (pointOfInterest.Type != "Village")
-				{
-					continue;
-				}
-
-				Village village = this.GetVillageAt(pointOfInterest.WorldPosition);
-				if (village == null)
-				{
-					village = new Village(gameEntityRepositoryService.GenerateGUID());
-					village.Empire = base.Empire as global::Empire;
-					this.villages.Add(village);
-				}
-
-				village.PointOfInterest = pointOfInterest;
-				gameEntityRepositoryService.Register(village);
-			}
-		}
+			if (region.MinorEmpire == base.Empire)
+			{
+				BarbarianCouncil.CollectVillagePoints(region, villagePoints);
+			}
+		}
+
+		this.RemoveStrayVillages(villagePoints);
+		for (int index = 0; index < villagePoints.Count; index++)
+		{
+			this.SettleVillagePoint(villagePoints[index], gameEntityRepositoryService);
+		}
+	}
+
+	private static void CollectVillagePoints(Region region, List<PointOfInterest> villagePoints)
+	{
+		if (region.PointOfInterests == null)
+		{
+			return;
+		}
+
+		for (int index = 0; index < region.PointOfInterests.Length; index++)
+		{
+			if (region.PointOfInterests[index].Type == VillagePointOfInterestType)
+			{
+				villagePoints.Add(region.PointOfInterests[index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the point at the given position out of the free ones, so that no second village gets it.
+	/// </summary>
+	private static PointOfInterest TakeVillagePointAt(WorldPosition worldPosition, List<PointOfInterest> freeVillagePoints)
+	{
+		int index = freeVillagePoints.FindIndex(point => point.WorldPosition == worldPosition);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		PointOfInterest pointOfInterest = freeVillagePoints[index];
+		freeVillagePoints.RemoveAt(index);
+		return pointOfInterest;
+	}
+
+	/// <summary>
+	/// ReadXml searches the points of the whole world: a village read onto another region's point is let go here.
+	/// </summary>
+	private void RemoveStrayVillages(List<PointOfInterest> villagePoints)
+	{
+		this.villages.RemoveAll(village => !villagePoints.Exists(point => point.WorldPosition == village.WorldPosition));
+	}
+
+	private void SettleVillagePoint(PointOfInterest pointOfInterest, IGameEntityRepositoryService gameEntityRepositoryService)
+	{
+		Village village = this.GetVillageAt(pointOfInterest.WorldPosition);
+		if (village == null)
+		{
+			village = new Village(gameEntityRepositoryService.GenerateGUID());
+			village.Empire = base.Empire as global::Empire;
+			this.villages.Add(village);
+		}
+
+		village.PointOfInterest = pointOfInterest;
+		gameEntityRepositoryService.Register(village);
 	}
 }
